Every navigation inside the web view page pays for more work than it needs. The handler lower-cases a full copy of the address on Android to spot PDFs, runs two regular expressions over every address to see whether it is a phone link, and the navigating handler is detached and reattached after each successful load. On pages with many redirects or long query strings this runs again and again in front of the user. Make these checks cheap for ordinary pages, while PDF links, phone links and all other navigation keep behaving as they do today.

Web_Navigating is the hot path of this page: once it is attached, it runs before each navigation the web view announces, and the user waits on it. Nearly all of those navigations are probably ordinary pages, neither a PDF nor a phone number. The cost that matters is therefore the cost of finding out that an address is not special, and that is exactly where the present code does the most needless work.

The phone check is the worst part. It calls Regex.Replace on the whole address to delete everything that is not a digit, which makes a match for each removed character and builds a new string. Only then does it test the result against \A0\d{1,9}\z. That pattern is very selective: the digits have to start with 0, and there must be between two and ten of them. Most addresses fail on the first digit, yet the code learns this only after stripping the entire text.

I can read the same rule directly off the characters. I walk the address once, skip anything outside '0' to '9', and give up as soon as the first digit is something other than 0 or an eleventh digit turns up. If the walk ends with at least two digits, I return them as a string; otherwise I return null. Since the current replacement leaves only ASCII digits, \d in the second pattern can never see any other kind of digit, so the plain range test accepts the same set.

Take an address whose first digits come from a path such as /2024/05/. Today the replacement produces "202405", and the second pattern then rejects it because it begins with 2. With the single walk, the 2 ends the check at once, nothing after it is read, and no buffer has been allocated. For tel:0123456789 the present lines produce "0123456789", which is a 0 followed by nine digits and matches. The walk fills all ten positions and hands the same text to Functions.CallPhone.

The limits deserve care, because an off-by-one would change who gets a call prompt. Eleven digits starting with 0 do not match today and must go on being treated as a normal navigation, so the walk returns null when it meets another digit with ten already stored. A lone 0 does not match either, since the pattern demands at least one more digit, and the minimum of two covers that. An address without digits ends with a count of zero and falls under the same minimum, so the buffer that was never created is never touched.

A smaller step would be to keep both patterns in static compiled Regex objects. I decide against it: the full strip and its intermediate string would remain for every address, and compiling adds start-up cost on a phone. Testing for a tel: scheme would be cheaper still, but it would alter the result, because the current rule looks at the digits of any address regardless of scheme. That rule may be broader than ideal, but narrowing it is a separate decision, and this work is only about cost.

The PDF check allocates a lower-cased copy of the address just to look at its last four characters, and then compares with the culture-sensitive EndsWith. An EndsWith with StringComparison.OrdinalIgnoreCase reads only the tail and copies nothing. An address ending in ".PDF" or ".pdf" is accepted either way. The one theoretical difference is a raw address with invisible characters that a culture comparison ignores; web views normally percent-encode those, so I accept it. The platform test stays in front, so other platforms still skip the comparison altogether.

Handle_Navigated also repeats itself. After every successful load it detaches Web_Navigating and attaches it again, creating delegates and rebuilding the event's list only to end up where it began. A flag on the page lets that happen on the first success only. I keep the detach in that first pass, because it guarantees a single subscription even if the markup already attaches the handler, which still has to be checked. Removing Loading stays as it is on each success, since the base page may probably put it back.

Once both Regex calls are gone, the System.Text.RegularExpressions import has no purpose here and can go too. Nothing else needs to follow: the helper is private and static, the flag is private, and the constructors keep their signatures. MenuPage pushes a new WebViewPage onto its navigation stack, and that call still compiles and gets the same page.

Tests should pin the digit rule at its edges: two and ten digits with a leading 0 are accepted, one and eleven are refused, and so are ten digits starting with 1 and an address with no digits. A number broken up by hyphens should come back with the hyphens gone. For the page itself, I would check that upper-case and lower-case PDF endings are both handed to the launcher on Android, and that after two successful loads a single phone link calls Functions.CallPhone exactly once.

@@ -9,7 +9,6 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Text.RegularExpressions;
 using TimeZoneConverter;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +22,11 @@
     {
         bool PopNavigationg;
         bool IsCloseButton;
+        bool IsWatchingNavigation;
+
+        const int MinPhoneDigits = 2;
+        const int MaxPhoneDigits = 10;
+
         public WebViewPage()
         {
             InitializeComponent();
@@ -51,22 +55,26 @@
             if (e.Result == WebNavigationResult.Success)
             {
                 Body.Children.Remove(Loading);
-                Web.Navigating -= Web_Navigating;
-                Web.Navigating += Web_Navigating;
+                if (!IsWatchingNavigation)
+                {
+                    Web.Navigating -= Web_Navigating;
+                    Web.Navigating += Web_Navigating;
+                    IsWatchingNavigation = true;
+                }
             }
         }
 
         private void Web_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            if (Device.RuntimePlatform.Equals("Android") && e.Url.ToLower().EndsWith(".pdf"))
+            if (Device.RuntimePlatform.Equals("Android") && e.Url.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 Xamarin.Essentials.Launcher.OpenAsync(e.Url);
                 e.Cancel = true;
                 return;
             }
 
-            string call = Regex.Replace(e.Url, "[^0-9]", "");
-            if (Regex.IsMatch(call, @"\A0\d{1,9}\z"))
+            string call = ExtractPhoneNumber(e.Url);
+            if (call != null)
             {
                 Functions.CallPhone(call);
                 e.Cancel = true;
@@ -88,6 +96,46 @@
             }
         }
 
+        // Returns all digits of the url when together they form a phone number
+        // (a leading 0, 2 to 10 digits in total), otherwise null.
+        // Runs on every navigation, so it stops at the first digit that rules a number out.
+        private static string ExtractPhoneNumber(string url)
+        {
+            char[] digits = null;
+            int count = 0;
+
+            foreach (char c in url)
+            {
+                if (c < '0' || c > '9')
+                {
+                    continue;
+                }
+
+                if (count == 0)
+                {
+                    if (c != '0')
+                    {
+                        return null;
+                    }
+                    digits = new char[MaxPhoneDigits];
+                }
+                else if (count == MaxPhoneDigits)
+                {
+                    return null;
+                }
+
+                digits[count] = c;
+                count++;
+            }
+
+            if (count < MinPhoneDigits)
+            {
+                return null;
+            }
+
+            return new string(digits, 0, count);
+        }
+
         private void View_SizeChanged(object sender, EventArgs e)
         {
             Functions.ViewSizeChanged(sender, e);
